Line bounds and line hit tests ignore how thick a line is drawn. The bounds follow the bare path, so a wide or double line spills outside them, and a click on the outer ink of a thick line, or between the strokes of a double one, can miss. Callers should be able to ask both operations to take the drawn stroke width into account, with the space between double strokes counting as a hit. Arcs still hit only within their sweep. Callers that do not ask must get exactly today's results.

Bounds describes the path only. It starts from item.X and item.X + item.Width, takes the smaller and the larger, and returns the four edges as they stand. Nothing before the return adds anything for StrokeWidth or for the sideways shift of a double line's strokes, so the result is the box of an infinitely thin line.

Contains is half aware of the strokes. It loops over StrokeOffsets, so a double line is tested against both of its strokes, but each comparison is a plain distance against tolerance, for the arc and for the straight segment alike. That distance runs from the centre of the stroke, not from the edge of its ink. As soon as half the stroke width exceeds the tolerance, some visible ink is no longer clickable.

A vertical line at X = 10 with Width 0 shows it. With a StrokeWidth of 6 and a tolerance of 2.0, a point at x = 12.5 beside the middle of a single line is 2.5 from the path and misses, although the ink runs out to 13. Made double, the same line has strokes centred at 4 and 16. A point at x = 10, right between them, is 6 away from each and misses too, which feels wrong when someone aims at the middle of the line. Bounds gives 10 for both left and right in either case.

I want this to be something callers opt into. The designer reads Bounds for its own geometry, and ReportObject calls Contains with a fixed tolerance of 2.0; silently widening either would move selection boxes or change what a click picks. An optional trailing argument on both methods, false by default, keeps those calls compiling and returning what they return now. Assemblies compiled against the old signatures need a rebuild, which is probably how these projects are built anyway.

Another route is to leave this to callers, who can pass a larger tolerance or add a margin. The server and WPF renderers already do such arithmetic, multiplying StrokeWidth by 1.5 for a double line and 0.5 for a single one. That repeats knowledge about stroke placement that belongs next to StrokeOffsets, and a single uniform margin is also looser than necessary along the direction of a double line. For the hit test, a larger tolerance of 1.5 stroke widths would be applied around each shifted stroke and reach too far outwards.

For the bounds I therefore take the largest absolute offset on each axis and add half a stroke width. The offsets come in opposite pairs, or as a single zero, so the absolute value is enough for both sides. The vertical example with a width of 6 gives left 7 and right 13 as a single line, and left 1 and right 19 as a double one. Along its length the double line grows by only 3 at each end, because the offset there is zero. Objects that are not lines fit the same calculation, since their offsets also go outwards and inwards in pairs.

For the hit test, half the stroke width joins the tolerance, which makes the allowed distance 5 in the example. The single line now accepts x = 12.5. For a double line, the strokes alone still miss x = 10, because 6 is more than 5, so the path itself has to be tried as a third position when the caller asks for stroke width. Three bands, each one stroke width wide, then cover the line from outer edge to outer edge without a hole and without reaching further out: x = 20 hits, being 4 from the stroke at 16, while x = 21.5 is 5.5 away and misses.

A few edges deserve care. A negative StrokeWidth is treated as zero, so asking for stroke width can never shrink the bounds or the tolerance. When StrokeOffsets yields only one position there is no gap to fill, and the extra one is not added. An arc keeps its OnSweep condition, so the wider reach applies across the arc and does not extend it past its ends. Shifted arc strokes go through the same comparison, with the centre path filling in between them.

Half a stroke width on each axis encloses flat and round line ends. A square cap on a slanted line would poke out slightly at its corner, so it still has to be checked which caps the renderers use before anyone relies on these bounds for clipping that must be exact.

Tests should pin the default first: the same line with and without a large StrokeWidth gives identical bounds, and x = 12.5 still misses. With stroke width requested, I would assert 7 and 13 for the single line, 1 and 19 for the double one, hits at 12.5, 10 and 20, and a miss at 21.5. One arc case should confirm that a point at the right radius but outside the sweep stays a miss.

@@ -37,8 +37,13 @@
         return [(normalX, normalY), (-normalX, -normalY)];
     }
 
-    /// <summary>Normalized bounds of a line; an arc's bounds include its extreme points.</summary>
-    public static (double Left, double Top, double Right, double Bottom) Bounds(ReportObject item)
+    /// <summary>
+    /// Normalized bounds of a line; an arc's bounds include its extreme points. With
+    /// <paramref name="includeStroke"/> the bounds cover the drawn strokes, not just the path.
+    /// </summary>
+    public static (double Left, double Top, double Right, double Bottom) Bounds(
+        ReportObject item,
+        bool includeStroke = false)
     {
         var left = Math.Min(item.X, item.X + item.Width);
         var right = Math.Max(item.X, item.X + item.Width);
@@ -62,13 +67,23 @@
             }
         }
 
-        return (left, top, right, bottom);
+        return includeStroke ? WidenByStrokes(item, left, top, right, bottom) : (left, top, right, bottom);
     }
 
-    /// <summary>Hit test of a point against the line or arc, within the given distance.</summary>
-    public static bool Contains(ReportObject item, double x, double y, double tolerance)
+    /// <summary>
+    /// Hit test of a point against the line or arc, within the given distance. The distance is
+    /// measured from the path of each stroke; with <paramref name="includeStroke"/> it is measured
+    /// from the drawn edge, and the space between the strokes of a double line counts as a hit.
+    /// </summary>
+    public static bool Contains(
+        ReportObject item,
+        double x,
+        double y,
+        double tolerance,
+        bool includeStroke = false)
     {
-        foreach (var (offsetX, offsetY) in StrokeOffsets(item))
+        var reach = includeStroke ? tolerance + HalfStroke(item) : tolerance;
+        foreach (var (offsetX, offsetY) in HitOffsets(item, includeStroke))
         {
             var px = x - offsetX;
             var py = y - offsetY;
@@ -76,7 +91,7 @@
             {
                 var distance = Math.Abs(Math.Sqrt(Math.Pow(px - centerX, 2) + Math.Pow(py - centerY, 2)) - radius);
                 var angle = Math.Atan2(py - centerY, px - centerX) * 180 / Math.PI;
-                if (distance <= tolerance && OnSweep(angle, startAngle, sweepAngle))
+                if (distance <= reach && OnSweep(angle, startAngle, sweepAngle))
                 {
                     return true;
                 }
@@ -84,13 +99,47 @@
                 continue;
             }
 
-            if (DistanceToSegment(px, py, item.X, item.Y, item.X + item.Width, item.Y + item.Height) <= tolerance)
+            if (DistanceToSegment(px, py, item.X, item.Y, item.X + item.Width, item.Y + item.Height) <= reach)
             {
                 return true;
             }
         }
 
         return false;
+    }
+
+    /// <summary>Half the width of a stroke: how far its ink reaches from the stroke's path.</summary>
+    private static double HalfStroke(ReportObject item) => Math.Max(0d, item.StrokeWidth) / 2;
+
+    /// <summary>
+    /// Offsets a hit test tries. The strokes of a double line sit one stroke width either side of
+    /// the path and leave a gap of that width between them, which the path's own offset fills.
+    /// </summary>
+    private static IReadOnlyList<(double, double)> HitOffsets(ReportObject item, bool includeStroke)
+    {
+        var offsets = StrokeOffsets(item);
+        if (!includeStroke || offsets.Count < 2)
+        {
+            return offsets;
+        }
+
+        return [.. offsets, (0d, 0d)];
+    }
+
+    /// <summary>Widens the bounds of a path to the drawn edges of its strokes.</summary>
+    private static (double Left, double Top, double Right, double Bottom) WidenByStrokes(
+        ReportObject item, double left, double top, double right, double bottom)
+    {
+        var half = HalfStroke(item);
+        var reachX = half;
+        var reachY = half;
+        foreach (var (offsetX, offsetY) in StrokeOffsets(item))
+        {
+            reachX = Math.Max(reachX, Math.Abs(offsetX) + half);
+            reachY = Math.Max(reachY, Math.Abs(offsetY) + half);
+        }
+
+        return (left - reachX, top - reachY, right + reachX, bottom + reachY);
     }
 
     private static bool OnSweep(double angle, double startAngle, double sweepAngle)
